The shop's panels can pile up. Asking for the point shop's buy popup while one is up puts a second on top, a new draw result leaves the previous one behind, and several taps on the shop before its catalogue arrives can each open a shop. An overlay that a draw result has just replaced can also still block the overlay of the next request while it closes. Each of these should be on screen once, with the newest buy popup or result winning, so that players never have to close leftovers or act on an old choice.

The common cause is that the manager's idea of what is on screen drifts from what is really there. For some of these panels it keeps a field and tests it, for one it keeps nothing, and for the overlay it keeps the reference longer than it should. The four symptoms look different, but each comes down to a reference that is missing, overwritten too early or held too long.

The shop is the first case. request_shop_etc begins by testing _pl_shop_etc, yet the panel it creates goes only into the local _panel, which gets its depth, is started and is restarted. Nothing in that sequence stores it. The panel may register itself with the manager when it wakes, and that still has to be checked. If it does not, the test never stops anything. Storing the panel right where it is created is correct either way, because a second assignment of the same object does no harm.

The field alone does not settle the time before the catalogue is loaded. Every tap then sends its own request, and each successful reply calls request_shop_etc again. With two taps and two good replies, the present lines open a shop for each reply, unless the panel registers itself. With the field set, the second reply is refused while the shop is open, but if the player closes the shop between the two replies, the late one opens it again unasked.

The obvious answer is a flag that says a request is out and swallows further taps. I do not want it, because it depends on every request getting a reply. If one is lost without the callback running, the flag stays set and the shop cannot be opened for the rest of the session. A time limit on the flag would mend that, but it needs a number that I would only be guessing.

A count of how often the shop was opened avoids both problems. Each request remembers the count when it is sent, and its reply opens the shop only if the count is still the same. Two taps both remember 0. The first good reply opens the shop and the count becomes 1, so the second compares 0 with 1 and stops, whether or not the shop is still up. If the first reply reports failure, the count stays 0 and the second can still open the shop. A tap after a lost request simply asks again, as it does today.

The buy popup has no test at all. Two calls, for item A and then item B, leave popup B over popup A, and closing B reveals an offer the player has moved on from. Returning early while one is up would be shorter, but the caller passes a p_info and expects to see that item, so a call for B would silently leave A on screen. I therefore let the older popup finish and open the new one, keeping it in a field. Depth, InitScene and start_panel keep their order.

The draw result has a field, but it is simply overwritten. When a second result arrives while the first is still up, the first loses its only reference here and stays where it is. Telling it to finish before the new one is created leaves just the latest drop showing. The type and index still come from the response in the same way.

The overlay is the subtler one. request_gacha_result tells it to finish but keeps _pl_request_loding, and request_req_loading tests that same field before putting up an overlay. Unity treats a reference as null only once its object is destroyed, and a panel that closes with an animation, or is destroyed at the end of the frame, still counts as present. A draw started in that gap runs with no overlay, so the player can tap through to the screen beneath. Setting the field to null straight after request_finish closes the gap, and the old overlay can finish closing by itself.

For taking down the older popup and the older result I use request_finish, the call the overlay already gets, and not a bare Destroy on the object. Panels probably do some bookkeeping when they finish, and Destroy would skip it. It still has to be confirmed that these two panels tolerate the call when the player has already begun to close them, since the field can be non-null for that short time.

Two more assumptions deserve a check. The shop's panel has to be destroyed when it closes and not merely hidden, because otherwise the stored reference would keep the shop from opening again; since a fresh panel is created on every opening, that is probably so. Code elsewhere that uses _pl_request_loding should also accept null, which it most likely does already, as the field has no overlay behind it most of the time.

A test should pin down the sequences more than the single calls. Two catalogue replies should give one shop, also when the shop is closed between them, and a failed reply followed by a good one should still open it. Two buy requests should leave one popup showing the second item, and two results should leave the second drop. Finally, an overlay requested directly after a result, in the same frame, should appear, while a second one requested during a running wait should still be ignored.

@@ -7,6 +7,21 @@
 /// </summary>
 public partial class mgr_gui : MonoBehaviour
 {
+	/// <summary>
+	/// How many times the shop's panel was opened. A catalogue reply compares it with the value at
+	/// the time of asking, so that of several replies only one opens the shop.
+	/// </summary>
+	private int _shop_etc_open_count = 0;
+
+	/// <summary>
+	/// The point shop's latest buy popup; null once it is gone.
+	/// </summary>
+	private ui_panel_equip_buy_popup _shop_buy_popup = null;
+
+	/// <summary>
+	/// The shop's panel, one at a time. Without a catalogue it is asked for first, and the first
+	/// good reply opens the panel.
+	/// </summary>
 	public void request_shop_etc()
 	{
 		if (null != _pl_shop_etc)
@@ -15,35 +30,61 @@
 		}
 		if (!FenteRio.web.singleton._db_basis_info._shop_basis_info._b_load_succeed)
 		{
+			int _count_at_asking = _shop_etc_open_count;
 			FenteRio.web.singleton.send_shop_info_select_req(delegate (object[] p_parameters) {
-				if ((bool)p_parameters[0]) { request_shop_etc(); }
+				if (!(bool)p_parameters[0])
+				{
+					return;
+				}
+				// the shop was opened since this was asked for: a late reply must not open it again
+				if (_count_at_asking != _shop_etc_open_count)
+				{
+					return;
+				}
+				request_shop_etc();
 			});
 			return;
 		}
 		GameObject any = create_ui_by_path("res_ui_base/panel/panel_shop_etc", e_ui_anchor._e_center);
 		ui_panel_shop_etc _panel = any.GetComponent<ui_panel_shop_etc>();
+		_pl_shop_etc = _panel;
+		++_shop_etc_open_count;
 		_panel.set_depth(get_popup_depth_normal(0));
 		_panel.start_panel();
 		_panel.restart();
 	}
 
+	/// <summary>
+	/// The buy popup for p_info. One that is still up belongs to an earlier choice and makes way.
+	/// </summary>
 	public void request_equip_buy_popup(FenteRio.info_point_shop p_info)
 	{
+		if (null != _shop_buy_popup)
+		{
+			_shop_buy_popup.request_finish();
+		}
 		GameObject any = create_ui_by_path("res_ui_base/panel/panel_equip_buy_popup", e_ui_anchor._e_center);
-		ui_panel_equip_buy_popup _popup = any.GetComponent<ui_panel_equip_buy_popup>();
-		_popup.set_depth(get_popup_depth());
-		_popup.InitScene(p_info);
-		_popup.start_panel();
+		_shop_buy_popup = any.GetComponent<ui_panel_equip_buy_popup>();
+		_shop_buy_popup.set_depth(get_popup_depth());
+		_shop_buy_popup.InitScene(p_info);
+		_shop_buy_popup.start_panel();
 	}
 
 	/// <summary>
-	/// A draw's result replaces the overlay that waited for it.
+	/// A draw's result replaces the overlay that waited for it, and the result of an earlier draw
+	/// that is still up.
 	/// </summary>
 	public void request_gacha_result(FenteRio.packet_gacha_play.response p_resp)
 	{
 		if (null != _pl_request_loding)
 		{
 			_pl_request_loding.request_finish();
+			// let go of it now: while it closes, the next request may need an overlay of its own
+			_pl_request_loding = null;
+		}
+		if (null != _pl_gacha_result)
+		{
+			_pl_gacha_result.request_finish();
 		}
 		GameObject any = create_ui_by_path("res_ui_base/panel/panel_gacha_result", e_ui_anchor._e_center);
 		_pl_gacha_result = any.GetComponent<ui_panel_gacha_result>();
@@ -52,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// An overlay over the screen until the reply or p_time seconds; one at a time.
+	/// An overlay over the screen until the reply or p_time seconds; one at a time. One that a
+	/// draw's result has replaced no longer counts, even while it is still closing.
 	/// </summary>
 	public void request_req_loading(float p_time)
 	{
